When the automatic daily card fails to prepare, for example because the network is not up yet as the game starts, it never comes back that day unless the program is restarted. The failure only reaches the log, so the user simply misses the card. A failed automatic pass should be tried again later the same day, a few times with growing pauses and then no more. A pass that finishes without a card worth showing must not be repeated. Opening the card by hand should cancel a waiting retry for that day, and a failed manual request should not cause one.

WatchToday runs from the game watch and decides on every tick whether a pass may start. Part of that decision is `_todayAsked != key`, and `_todayAsked` is set to the key as soon as the trigger fires, before ShowTodayCardAsync has produced anything. So the field records that a pass was started, not that it succeeded. Its comment explains the purpose: a pass that found nothing worth showing must not be redone every second.

The catch block in ShowTodayCardAsync is where the gap opens. It writes a warning and nothing more, so a thrown exception leaves `_todayAsked` equal to the key, exactly as a completed pass does. Every later tick with that key then computes a false watch. One short failure early in the session costs the user the card until the key changes or the program restarts. A failure right after the game starts is plausible, since preparing the card probably involves the network.

The smallest remedy would be to reset `_todayAsked` to null in the catch. I don't want that: the trigger would be free to fire again as soon as it considers the game settled, and during a long outage that means a steady stream of passes and warnings. Retrying inside ShowTodayCardAsync with a delay is also possible, but then a pass would sleep for minutes and could wake when the game is no longer in front or the card has been switched off. Going back through WatchToday keeps ShouldWatch and the trigger in charge of every attempt.

So I keep `_todayAsked` as it is and add a time from which the same day may be asked again. The watch condition becomes: the day has not been asked yet, or the retry time is set and has been reached. With a nullable DateTime, `now >= _todayRetryAt` is false while no retry is waiting, so a pass that is running, or one that ended normally, blocks the day just as it does today.

Three waits seem right: 2, 10 and 30 minutes. The first covers a connection that is just coming up, the later ones a longer outage. Once they are used up nothing more is scheduled, which gives at most four automatic passes for one uninterrupted day key. The retry count goes back to zero when a pass starts for a key different from the last one asked, so a new day gets its full set.

Take a pass that starts for some key and throws at 10:00:00 UTC. Under the present lines `_todayAsked != key` is false at 10:00:01 and stays false, so the trigger never gets a true watch for that key again. Under the new lines the retry time becomes 10:02:00. At 10:01:59 the day is still not due; at 10:02:00 it is, and provided ShouldWatch still agrees, the trigger is handed true. When it fires, the retry time is cleared. If that pass throws at 10:02:30, the next one may start from 10:12:30.

A failure can also arrive late, after another pass has begun for a different game or day. To avoid scheduling a retry for the wrong key, ShowTodayCardAsync remembers at its start which key it was asked for, and the scheduling step ignores a failure whose key is no longer the current `_todayAsked`. This works because WatchToday stores the key before it calls the method, and the code up to the first await runs synchronously. For an on-demand call the remembered value is null, so a failed manual request leaves the automatic schedule alone.

There is one interaction I want to handle explicitly. If the automatic pass failed and the user then opens the card from the settings window, a retry a few minutes later would bring up what they have just read. So after `card.Show()` the waiting retry is dropped when the request's DayKey is the one that was asked for. A card for another key leaves it in place. Nothing new is stored; the schedule lives only in this run, like `_todayAsked` itself.

One thing still has to be checked: whether the trigger fires a second time for the same key once its watch goes false and then true. The comment on `_todayAsked` suggests it does, because that field exists precisely to stop repeated passes, but FarmCardTrigger should be read to be sure. The game will probably have to settle in front again before the retry goes off, which is welcome. I also take it that the continuation after the await returns to the UI thread, so the new fields need no locking.

Tests should pin down the timing: not due one second before the retry time, due exactly at it, and no retry after a fourth failed pass. They should also confirm that a pass which completes with nothing to show is not repeated, that a failed on-demand request schedules nothing, that a new key restores all three waits, and that showing the card by hand for the same day cancels a waiting retry. The existing warning text stays as it is.

@@ -13,12 +13,24 @@
 /// <summary>
 /// The today card: once a day when the game has settled in front (<see cref="FarmCardTrigger"/>, ticked by the
 /// game watch), and on demand from the settings window's farm and today blocks.
+/// A daily pass that fails is tried again a few times the same day.
 /// </summary>
 public partial class MainWindow
 {
     private readonly FarmCardTrigger _todayTrigger = new();
     /// <summary>The day a pass was started for in this run, so a pass that found nothing worth showing isn't redone every second.</summary>
     private string? _todayAsked;
+    /// <summary>The waits before a failed unasked pass is tried again; once they are used up the day is left alone.</summary>
+    private static readonly TimeSpan[] TodayRetryWaits =
+    {
+        TimeSpan.FromMinutes(2),
+        TimeSpan.FromMinutes(10),
+        TimeSpan.FromMinutes(30),
+    };
+    /// <summary>How many of the waits the asked day has used.</summary>
+    private int _todayRetries;
+    /// <summary>When the asked day may be tried again (UTC); null unless its last pass failed with a wait left.</summary>
+    private DateTime? _todayRetryAt;
     private FarmCardWindow? _todayCard;
 
     /// <summary>One tick of the game watch: the card comes once the game has been in front for the settle time.</summary>
@@ -27,20 +39,35 @@
         var game = TodayCardSettings.ActiveGame();
         var key = TodayCardSettings.DayKey(game, DateTimeOffset.Now, TodayCardSettings.ServerId);
         var last = TodayCardSettings.LastShownDay(game);
-        var watch = FarmCardTrigger.ShouldWatch(FarmCardSettings.Enabled, TodayCardSettings.HasCard(game), last, key) && _todayAsked != key;
-        if (!_todayTrigger.Tick(watch, gameInFront, last, key, DateTime.UtcNow)) return;
+        var now = DateTime.UtcNow;
+        var watch = FarmCardTrigger.ShouldWatch(FarmCardSettings.Enabled, TodayCardSettings.HasCard(game), last, key) && TodayPassDue(key, now);
+        if (!_todayTrigger.Tick(watch, gameInFront, last, key, now)) return;
+        NoteTodayPass(key);
+        _ = ShowTodayCardAsync(onDemand: false);
+    }
+
+    /// <summary>Whether an unasked pass may start for the day: none has yet, or the last one failed and its wait is over.</summary>
+    private bool TodayPassDue(string? key, DateTime now) => _todayAsked != key || now >= _todayRetryAt;
+
+    /// <summary>Records that an unasked pass starts for the day; a day not asked before gets all its retries.</summary>
+    private void NoteTodayPass(string? key)
+    {
+        if (_todayAsked != key) _todayRetries = 0;
         _todayAsked = key;
-        _ = ShowTodayCardAsync(onDemand: false);
+        _todayRetryAt = null;
     }
 
     /// <summary>
     /// Builds the selected game's card off the UI thread and shows it, built again if the game, server, UID or
     /// day changed meanwhile. Unasked it shows only a card worth showing and writes the day; on demand any card.
+    /// An unasked pass that fails is scheduled again, one on demand is not.
     /// </summary>
     public async Task ShowTodayCardAsync(bool onDemand)
     {
         if (TodayCardSettings.ActiveGame() is not { } game) return;
         var lang = UiLanguage.Current;
+        // Kept from the start: another day or game may be asked for by the time this pass fails.
+        var asked = onDemand ? null : _todayAsked;
         try
         {
             await TodayCardLoader.PrepareAndShowAsync(
@@ -54,7 +81,17 @@
         catch (Exception ex)
         {
             Log.Warn("Today card: not shown: " + ex.Message);
+            RetryTodayLater(asked);
         }
+    }
+
+    /// <summary>Lets the game watch ask for the day again after the next wait, if the failed pass was for the day last asked.</summary>
+    private void RetryTodayLater(string? asked)
+    {
+        if (asked is null || asked != _todayAsked) return;
+        if (_todayRetries >= TodayRetryWaits.Length) return;
+        _todayRetryAt = DateTime.UtcNow + TodayRetryWaits[_todayRetries];
+        _todayRetries++;
     }
 
     /// <summary>The card's model with its pictures; those not cached within 4 s show without one.</summary>
@@ -101,5 +138,7 @@
         card.Closed += (_, _) => { if (_todayCard == card) _todayCard = null; };
         _todayCard = card;
         card.Show();
+        // Opened by hand while a retry was waiting: the day's card has been seen.
+        if (request.DayKey == _todayAsked) _todayRetryAt = null;
     }
 }
